When a flasher lamp on the lighting wall stays dark or lights up unexpectedly, nothing shows how the module answered the connection lookup. KontrolleVerbindung and KontrolleVerbindungMessen silently pick a branch. A zustand other than 0 or 1 is quietly treated as off. Missing or duplicate connection ids go unnoticed. I want an opt-in log, switched on through a static `protokollieren` flag, that records each lookup: the module's settings, the searched id, the branch taken and the result. I also want a way to check a module's settings and get warnings for suspicious values. Results must not change.

Both lookup methods take a searched id and return a comma-joined string of the ids that are connected under the current zustand. With zustand 1, a match on eingang15 or eingang30 gives that input plus ausgang, and any other id gives all three. In any other state only eingang15 links through to ausgang, and everything else comes back as the searched id alone. The lighting wall manager hands KontrolleVerbindung as a delegate into its net-building code for every module that is not kaputt. Whatever these methods return therefore decides directly which lamps end up connected.

The weakness is that nothing here explains a result. If eingang30 is searched with zustand 0, the method returns just that id. The caller cannot tell whether this is the intended "switch open" answer or a module whose ids were never filled in. A zustand of 2 falls into the else branch and behaves exactly like 0, with no trace. Empty ids also compare equal to each other, so an empty idSuchen against an empty eingang15 counts as a match. Duplicate ids between the three connectors produce similarly confusing joins. None of these are wrong by the method's own rules, but they are the usual reasons a wiring exercise misbehaves. Today the only way to find them is to step through in the debugger.

I want two things. The first is per-call tracing that can be switched on and off. The second is an explicit check of a module's settings that reports each suspicious value once, instead of on every lookup.

For the switch I use a public static bool, protokollieren. An instance field would be the obvious Unity choice, but this class is serialized inside ElementMainSO. A new serialized field would change what the inspector stores for every asset that contains modules, and a debugging toggle should not end up in saved data. A static field is not serialized, defaults to false, and can be flipped from any script or the console while playing. It also covers all modules at once, which fits how the lookups are used: one net is built across many modules.

For the trace, I want a single place that formats and emits the message and then hands the result back. KontrolleVerbindungMessen is written with early returns. Rewriting it around a local variable would lose the stated difference between the two methods. So the helper, Protokolliert, takes the method name, the searched id, a short branch label and the result, logs when the flag is set, and returns the result unchanged. Each early return then wraps its expression in that call, and KontrolleVerbindung does the same with its final return. Because the helper returns exactly what it is given, the strings both methods produce stay identical to today's. Nothing else is logged when the flag is off.

KontrolleVerbindung needs to know which branch it took, so it gains a local zweig. It starts as "keine Verbindung", which matches the case where verbindung keeps its initial value idSuchen. Each assignment to verbindung sets zweig next to it. The early-return method passes its label directly. I label the zustand 1 fall-through as "an, fremde Id oder Ausgang", because the doc comment states that ausgang itself lands there too. That case is easy to misread when looking only at the output.

Every message starts with a Beschreibung of the module: the three ids, zustand, schalterArt, kaputt and widerstand. Without the settings, a log line like "B -> B" says little. Null and empty ids are shown as "<leer>" through a small Anzeige helper, so a missing id is visible instead of rendering as nothing between two commas. Beschreibung is public because a caller that logs its own context, such as the manager, probably wants the same rendering.

The unknown-zustand case gets a warning inside the else branch of both methods. It fires only when protokollieren is set. Inside that branch zustand is already known not to be 1, so checking zustand != 0 is enough. Warning unconditionally would repeat for every lookup during every net build. The same text also comes from KonfigurationPruefen, so it lives in one private helper, UnbekannterZustandText.

KonfigurationPruefen is the explicit check. It is public and returns true when nothing is found. It warns regardless of the flag, because calling it already means the caller wants the answer. It reports a missing id on any connector, any two connectors sharing an id, a zustand outside 0 and 1, and a negative widerstand. Two empty ids trigger both the missing and the duplicate warning. That is acceptable, since both statements are true and the first one points at the real fix. I do not call it from the lookup methods, for the same reason as the zustand warning. Wiring it into the manager or into K1L2Manager is a separate decision, and those scripts probably have their own setup moments where it belongs.

Consider eingang15 "A", eingang30 "B", ausgang "C" and zustand 0. Searching "B" returns "B" today and still returns "B". With the flag on, it also logs a line starting "Blinklichtmodul [15=A, 30=B, Ausgang=C, Zustand=0, …].KontrolleVerbindung(B): keine Verbindung -> B". Now set zustand to 2 and search "A". Both today and afterwards the result is "A,C". With the flag on there is additionally a warning that Zustand 2 is neither 0 nor 1 and is treated as off, followed by the trace line with branch "aus, Eingang 15". With the flag off, both calls behave exactly as now and print nothing.

Debug here resolves to UnityEngine.Debug. The file imports UnityEngine and System, but not System.Diagnostics, so no new import is needed and there is no ambiguity. The header and both doc comments get a sentence about the logging. The statement that both methods produce identical strings remains true and stays as written. The untouched members AlleVerbindungen, AlleEingangeAusgaengeAusgeben and the serialized fields keep their names and types, so the manager's delegate and the scriptable object keep compiling.

A test should pin down that every branch of both methods returns the same string with protokollieren true as with it false. It should include zustand 0, 1 and 2, searches for eingang15, eingang30, ausgang and an unrelated id, and null ids. It should also check that KonfigurationPruefen returns true for a clean module and false for each of the four problems on its own. The flag is static, so the test has to reset it afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Serializable flasher module with inputs 15 and 30 and one output. The two Kontrolle methods map
  * a searched id to the ids it is joined with under the current zustand. Both methods produce
- * identical strings in every case.
+ * identical strings in every case. Setting the static flag protokollieren logs every lookup with
+ * the branch taken; KonfigurationPruefen reports suspicious settings as warnings.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
     [Header("Widerstand (Ohm)")] 
     public float widerstand;
 
+    /// <summary>
+    /// Switches diagnostic logging of the Kontrolle methods on for all modules. Static so that it
+    /// is never stored with the serialized module data.
+    /// </summary>
+    public static bool protokollieren = false;
+
 
     
     public string AlleVerbindungen()
@@ -42,41 +49,111 @@
     }
 
     /// <summary>
+    /// Readable description of all connectors and settings, used as prefix for log messages.
+    /// </summary>
+    public string Beschreibung()
+    {
+        return "Blinklichtmodul [15=" + Anzeige(eingang15) + ", 30=" + Anzeige(eingang30)
+               + ", Ausgang=" + Anzeige(ausgang) + ", Zustand=" + zustand
+               + ", Art=" + Anzeige(schalterArt) + ", Kaputt=" + kaputt
+               + ", Widerstand=" + widerstand + " Ohm]";
+    }
+
+    /// <summary>
+    /// Checks the settings and logs a warning for each problem found. Returns true if none was found.
+    /// </summary>
+    public bool KonfigurationPruefen()
+    {
+        bool inOrdnung = true;
+        if (string.IsNullOrEmpty(eingang15) || string.IsNullOrEmpty(eingang30) || string.IsNullOrEmpty(ausgang))
+        {
+            Debug.LogWarning(Beschreibung() + ": mindestens ein Anschluss hat keine Id.");
+            inOrdnung = false;
+        }
+        if (eingang15 == eingang30 || eingang15 == ausgang || eingang30 == ausgang)
+        {
+            Debug.LogWarning(Beschreibung() + ": zwei Anschluesse haben dieselbe Id.");
+            inOrdnung = false;
+        }
+        if (zustand != 0 && zustand != 1)
+        {
+            Debug.LogWarning(UnbekannterZustandText());
+            inOrdnung = false;
+        }
+        if (widerstand < 0f)
+        {
+            Debug.LogWarning(Beschreibung() + ": negativer Widerstand.");
+            inOrdnung = false;
+        }
+        return inOrdnung;
+    }
+
+    private static string Anzeige(string id)
+    {
+        return string.IsNullOrEmpty(id) ? "<leer>" : id;
+    }
+
+    private string UnbekannterZustandText()
+    {
+        return Beschreibung() + ": Zustand " + zustand + " ist weder 0 noch 1 und wird als aus behandelt.";
+    }
+
+    private string Protokolliert(string methode, string idSuchen, string zweig, string ergebnis)
+    {
+        if (protokollieren)
+        {
+            Debug.Log(Beschreibung() + "." + methode + "(" + Anzeige(idSuchen) + "): " + zweig + " -> " + Anzeige(ergebnis));
+        }
+        return ergebnis;
+    }
+
+    /// <summary>
     /// With zustand 1, a match on eingang15 or eingang30 gives that input plus ausgang. Any other
     /// id, including ausgang itself, gives all three ids. In every other state only eingang15 links
     /// through to ausgang, and other ids come back unchanged. For example, with zustand 0 and the
-    /// id of eingang30, the result is that id alone.
+    /// id of eingang30, the result is that id alone. With protokollieren set, every call logs the
+    /// searched id, the branch taken and the result, and warns about a zustand other than 0 or 1.
     /// </summary>
     public string KontrolleVerbindung(string idSuchen)
     {
         string verbindung = idSuchen;
+        string zweig = "keine Verbindung";
 
         if (zustand == 1)
         {
             if (eingang15 == idSuchen)
             {
                 verbindung = eingang15 + "," + ausgang;
+                zweig = "an, Eingang 15";
             }else if (eingang30 == idSuchen)
             {
                 verbindung = eingang30 + "," + ausgang;
+                zweig = "an, Eingang 30";
             }
             else
             {
                 verbindung = eingang15 + "," + eingang30 + "," + ausgang;
+                zweig = "an, fremde Id oder Ausgang";
             }
         }
         else
         {
+            if (protokollieren && zustand != 0)
+            {
+                Debug.LogWarning(UnbekannterZustandText());
+            }
             if (eingang15 == idSuchen)
             {
                 verbindung = eingang15 + "," + ausgang;
+                zweig = "aus, Eingang 15";
             }
         }
 
-        return verbindung;
+        return Protokolliert("KontrolleVerbindung", idSuchen, zweig, verbindung);
     }
     /// <summary>
     /// Same mapping as KontrolleVerbindung, written with early returns instead of a local variable.
+    /// Logs in the same way as KontrolleVerbindung when protokollieren is set.
     /// </summary>
     public string KontrolleVerbindungMessen(string idSuchen)
     {
@@ -85,25 +162,29 @@
         {
             if (eingang15 == idSuchen)
             {
-                return eingang15 + "," + ausgang;
+                return Protokolliert("KontrolleVerbindungMessen", idSuchen, "an, Eingang 15", eingang15 + "," + ausgang);
             }
             else if (eingang30 == idSuchen)
             {
-                return eingang30 + "," + ausgang;
+                return Protokolliert("KontrolleVerbindungMessen", idSuchen, "an, Eingang 30", eingang30 + "," + ausgang);
             }
             else
             {
-                return eingang15 + "," + eingang30 + "," + ausgang;
+                return Protokolliert("KontrolleVerbindungMessen", idSuchen, "an, fremde Id oder Ausgang", eingang15 + "," + eingang30 + "," + ausgang);
             }
         }
         else
         {
+            if (protokollieren && zustand != 0)
+            {
+                Debug.LogWarning(UnbekannterZustandText());
+            }
             if (eingang15 == idSuchen)
             {
-                return eingang15 + "," + ausgang;
+                return Protokolliert("KontrolleVerbindungMessen", idSuchen, "aus, Eingang 15", eingang15 + "," + ausgang);
             }
         }
 
-        return idSuchen;
+        return Protokolliert("KontrolleVerbindungMessen", idSuchen, "keine Verbindung", idSuchen);
     }
 }
